Saving a public note, office note or task on the booking detail screen does not refresh the screen. It opens a second copy of the booking on top of the first. Each save adds another page to the navigation stack. Pressing back then walks through stale copies, and the bottom one still shows the old note text. After a successful save, the screen that is already open should reload the booking from the server and land on the tab of the note just saved. The navigation stack should stay as it was.

Today the whole load lives in `GetData`, an `async void` method. It sets the title, stores the reservation id in `App.resID`, fetches the XML, fills `Item`, the three collections and the balance labels, selects the tab and finally sets `BindingContext = this`. Each of the three save handlers sends its text through `Igemsdata.UpdateNotes`. On success it calls `Navigation.PushAsync(new BookingDetailPage(App.resID, n))` with 4, 5 or 6. Nothing refreshes the page the user is looking at. A brand-new page is built and laid on top.

With one save that looks almost like a refresh, but the effects pile up. Take a booking opened from the bookings list, with the public note saved twice. Under the present lines the stack holds the list, the original detail page, a second detail page and a third. Three back presses are needed to leave the booking. The original page, two levels down, still shows the note as it was before either save. Under the new lines the stack holds the list and one detail page. That page now shows the note as the server returns it after the second save, on tab 4.

The obvious move is for the save handlers to call `GetData` again on `this`, but that alone would not work. `GetData` is `async void`, so a handler could not await it. More importantly, the page's bindings would not notice anything. The public properties `Rooms`, `GuestAccount`, `AgentAccount` and `Item` are plain auto-properties and raise no change notification. A load replaces each with a new instance. On the first load that is fine, because the bindings first read them when `BindingContext` is set at the end. On a second load, `BindingContext` is already `this`. Setting a bindable property to the value it already holds does not propagate anything, so the bindings would keep pointing at the old collections and the old `Item`.

So I split the work. `LoadBooking(string resID, int ActiveView)` returns `Task<bool>` and holds the body that used to be in `GetData`. It returns false where the three error strings are reported, and true at the end. `GetData` stays public with the same signature and just awaits `LoadBooking`. The constructor keeps calling it fire-and-forget as before. The other constructors of this partial class may also call it, so its name and shape must not change.

For the collections I prefer keeping one instance each for the page's lifetime over raising `OnPropertyChanged` for each property after swapping. The properties get initialisers. The load calls `Clear()` on each and then adds the staged rows as it does now. `ObservableCollection` raises a reset on `Clear` and an add for each row, so a bound list follows along without the binding having to re-resolve anything. The staging lists stay as they are. All parsing still happens into a plain list first, and the visible collection is cleared and refilled only once its list is complete. Between the `await` on the server request and the end of the method there is no further await on the success path. Clearing and refilling therefore happen in one uninterrupted run on the UI thread. Two overlapping reloads cannot interleave their rows; the one that finishes last simply wins.

`Item` is different. The comment on the field-copy loop says blank or missing optional fields keep whatever `BookingItems` starts with. That behaviour depends on building a fresh `BookingItems` on each load. If I reused the old instance, a note the server now returns blank would keep its previous text. So `Item` is still replaced. At the end, when the context is already `this`, I call `OnPropertyChanged(nameof(Item))` instead of reassigning `BindingContext`. `OnPropertyChanged` comes from `BindableObject`, so the page already has it. That makes every binding whose path starts at `Item` read the new object. The note editors are probably bound that way, so they would show the saved text as the server returns it. If they are instead filled some other way, that still has to be checked.

The first load must behave exactly as now. `BindingContext` is null until the first successful load, so the `BindingContext != this` test sends it down the old path of setting the context once, last, after everything is filled.

Which booking to reload matters too. The save handlers used `App.resID`, a global that any other detail page, `NewBookingPage` or `NewEntryPage` may overwrite. I keep the id in a private `bookingId` field, set at the start of each load next to `App.resID`. The save handlers reload `bookingId ?? App.resID`. The fallback covers a page built through another constructor that never ran a load. `LoadBooking` still writes `App.resID` before the request, so the invoice request, the switch handler and the room navigation keep reading the same value they read today. The note upload itself still goes through `UpdateNotes` as before; I leave that call alone.

Error handling stays as it was. If the note upload fails, the handler reports it and returns without reloading, as before. If the upload succeeds but the reload hits one of the three error strings, `LoadBooking` shows the same alert and returns false before touching `Item`, the collections or the tab. The page keeps its previous content, which is better than the old outcome of a new, empty page with no binding context. Malformed XML or a `BookedRooms` element missing a child still throws out of the load. From the save handlers that exception now surfaces through their own `async void`, much as it did through the new page's `GetData` before.

Some state carries over a reload, and I want to be sure none of it goes stale. The switches are set inside the `BookingDetails` loop with `SwitchChecked` detached, so a reload overwrites them without posting anything. The tab index is set on every load, which is what puts the user on the note's tab. The balance labels are assigned only when `guestbalances` or `agentbalances` elements exist. If the server ever omitted them on a reload, the old totals would remain, but the first load already relies on those elements being present. `App.Title` is simply reapplied.

Several comments become false and need mending. The file header says a save pushes a fresh copy. The property comment says each load replaces the collections. The guest-ledger comment says the block creates an empty collection. The tab comment says the save handlers reopen the page. The `SavePublic` summary describes the pushed page sitting above this one. `SaveOffice` and `SaveTask` only say "same flow as SavePublic", so they stay correct.

For callers nothing changes shape. The two-argument constructor is still how the list, search, audit, availability, summary and entry screens open a booking, and it still starts the load only when online. `GetData` keeps its signature. The public collection properties keep their names and types; they are just never null now, even for a page built offline. The tests that assert the current page is a `BookingDetailPage` still hold, because the current page after a save is the same instance.

A test should pin down the outcome directly. After saving a note on an open booking, the navigation stack has the same depth and the current page is the same instance. The selected tab is 4, 5 or 6 to match the note type. A second save does not deepen the stack, and the rooms and ledger lists hold the server's rows once each, not twice. A failed reload leaves the previously shown rooms and ledgers in place.

@@ -4,9 +4,9 @@
  * selects the requested tab and binds the page to itself. GetData is started from the constructor
  * only when App.NetworkStatus is true. It stores the reservation id in App.resID, which the note
  * savers, the invoice request, the switch handler and the room navigation later read. Saving a
- * note pushes a fresh copy of this page, opened on that note's tab, instead of refreshing this
- * one. Edit actions are refused for the "staff" role and otherwise open NewBookingPage or
- * NewEntryPage.
+ * note reloads this same page from the server and opens that note's tab, so the navigation
+ * stack does not grow with a copy per save. Edit actions are refused for the "staff" role and
+ * otherwise open NewBookingPage or NewEntryPage.
  */
 using galbedex.Models;
 using Syncfusion.Maui.TabView;
@@ -28,12 +28,20 @@
         public BookingItems Item { get; set; }
         /// <summary>
         /// These public collections are what the page's bindings read once BindingContext is set at
-        /// the end of GetData. Each load replaces them with new instances rather than clearing
-        /// them.
-        /// </summary>
-        public ObservableCollection<Rooms> Rooms { get; set; }
-        public ObservableCollection<GuestAccount> GuestAccount { get; set; }
-        public ObservableCollection<AgentAccount> AgentAccount { get; set; }
+        /// the end of the first load. They are created once for the life of the page; each load
+        /// clears and refills them, so a reload reaches the bound lists through the collections'
+        /// own change notifications.
+        /// </summary>
+        public ObservableCollection<Rooms> Rooms { get; set; } = new ObservableCollection<Rooms>();
+        public ObservableCollection<GuestAccount> GuestAccount { get; set; } = new ObservableCollection<GuestAccount>();
+        public ObservableCollection<AgentAccount> AgentAccount { get; set; } = new ObservableCollection<AgentAccount>();
+
+        /// <summary>
+        /// The booking this page shows, set at the start of every load. A reload after saving a
+        /// note uses it, so it targets this page's booking rather than whatever App.resID holds
+        /// by then.
+        /// </summary>
+        private string bookingId;
 
         /// <summary>
         /// Staging lists: GetData fills each one completely from the XML and only then copies it
@@ -62,14 +70,26 @@
         }
 
         /// <summary>
+        /// Fire-and-forget entry point used by the constructor. The work is done by LoadBooking,
+        /// which can also be awaited to reload the page in place.
+        /// </summary>
+        public async void GetData(string resID, int ActiveView)
+        {
+            await LoadBooking(resID, ActiveView);
+        }
+
+        /// <summary>
         /// Runs the whole load in order: request, error check, XML parse, header fields, rooms,
-        /// guest ledger, agent ledger, tab selection, and binding last.
-        /// </summary>
-        public async void GetData(string resID, int ActiveView)
+        /// guest ledger, agent ledger, tab selection, and binding last. Returns false when the
+        /// server reply is one of the error strings, leaving what the page already shows in
+        /// place, and true once the booking is shown. It can run again on the same page.
+        /// </summary>
+        public async Task<bool> LoadBooking(string resID, int ActiveView)
         {
             Title = App.Title;
             // Set before the request, so later handlers on this page target this booking even if
             // the load fails.
+            bookingId = resID;
             App.resID = resID;
 
             string result = await Igemsdata.Booking(resID);
@@ -78,7 +98,7 @@
             if (result == "connerror" || result == "servererror" || result == "unauthorised")
             {
                 await DisplayAlertAsync("Error", CommonCode.ConnError(result), "OK");
-                return;
+                return false;
             }
 
             XmlDocument doc = new XmlDocument();
@@ -158,7 +178,9 @@
             }
 
             // rooms
-            Rooms = new ObservableCollection<Rooms>();
+            // The bound collection is emptied here and refilled below, so a reload shows only the
+            // rooms in this reply.
+            Rooms.Clear();
 
             // Each BookedRooms element must contain RoomArrive, RoomDepart, Rate, ID, RoomType,
             // adults, children and infants. Only Room is read with ?., so any other missing child
@@ -194,10 +216,10 @@
             // guest account
             nodeList = doc.GetElementsByTagName("GuestEntry");
             // GetElementsByTagName returns an empty list rather than null, so this block runs and
-            // creates an empty collection even when the booking has no guest entries.
+            // empties the collection even when the booking has no guest entries.
             if (nodeList != null)
             {
-                GuestAccount = new ObservableCollection<GuestAccount>();
+                GuestAccount.Clear();
 
                 guestaccount = new List<GuestAccount>();
                 foreach (XmlNode node in nodeList)
@@ -251,7 +273,7 @@
             // The agent ledger is built exactly like the guest ledger, from AgentEntry elements.
             if (nodeList != null)
             {
-                AgentAccount = new ObservableCollection<AgentAccount>();
+                AgentAccount.Clear();
 
                 agentaccount = new List<AgentAccount>();
                 foreach (XmlNode node in nodeList)
@@ -296,13 +318,20 @@
                 }
             }
 
-            // The save handlers reopen the page with indexes 4, 5 and 6, so those tabs must hold
+            // The save handlers reload the page with indexes 4, 5 and 6, so those tabs must hold
             // the public note, office note and task editors in that order.
             BookingTabView.SelectedIndex = ActiveView;
 
-            // Bound last, so the bindings first read the collections after they are filled.
-            BindingContext = this;
-
+            // Bound last, so the bindings first read the collections after they are filled. On a
+            // reload the context is already this page, and setting it again would refresh
+            // nothing. The new Item is announced instead; the collections have already raised
+            // their own notifications while being cleared and refilled.
+            if (BindingContext != this)
+                BindingContext = this;
+            else
+                OnPropertyChanged(nameof(Item));
+
+            return true;
         }
 
         /// <summary>
@@ -331,8 +360,8 @@
         }
 
         /// <summary>
-        /// Sends the public note text with the "publicnote" type. On success it pushes a new detail
-        /// page on tab 4, and this page stays beneath it on the navigation stack.
+        /// Sends the public note text with the "publicnote" type. On success it reloads this page
+        /// from the server and opens tab 4, without pushing another page.
         /// </summary>
         async void SavePublic(object sender, EventArgs e)
         {
@@ -347,7 +376,7 @@
                     return;
                 }
 
-                await Navigation.PushAsync(new BookingDetailPage(App.resID, 4));
+                await LoadBooking(bookingId ?? App.resID, 4);
             }
         }
 
@@ -367,7 +396,7 @@
                     return;
                 }
 
-                await Navigation.PushAsync(new BookingDetailPage(App.resID, 5));
+                await LoadBooking(bookingId ?? App.resID, 5);
             }
         }
 
@@ -387,7 +416,7 @@
                     return;
                 }
 
-                await Navigation.PushAsync(new BookingDetailPage(App.resID, 6));
+                await LoadBooking(bookingId ?? App.resID, 6);
             }
         }
 
